When the locations list has no rows, the screen shows nothing under the search bar. Someone whose search matches nothing, who has no locations, or who has just deleted the last one sees a blank area and can't tell whether the app is still working or there is simply nothing there.

Show a short message in that case. With text in the search box, it should say that no locations match and repeat the text; otherwise it should say there are no locations to show. The search bar must stay usable, and the message must disappear once rows return. A load that fails outright must not produce it.

The list on this screen changes in three situations: when the background load finishes and the adapter is attached, when the search text changes and the adapter is filtered, and when a delete succeeds and the location is removed. In each one the code updates the adapter or the list view and stops there. Nothing looks at how many rows are left, so an empty result is just a search bar with blank space below it.

The obvious platform tool is the list view's own empty view, but it doesn't fit here. The search bar is a header of that same list, and the empty view replaces the whole list when the adapter has no items. A search with no match would then take away the very box needed to correct it. The message therefore has to live inside the list. I make it a footer, which sits directly below the search bar when there are no rows between them.

A footer whose only view is gone can still leave odd space in a list, so I put the text view inside a frame layout. When the text is gone, the frame should measure to no height. The footer is also added as not selectable, since it isn't a row. It is added next to the search header, before any adapter is set, which follows the rule the comment there already gives for the header. Building the view in code keeps this to one file and avoids a new layout resource for a single line of text.

The decision belongs in one method, called from all three situations, so the wording and the condition can't drift apart. It reads adapter.LocationList, because the delete path already treats that as the rows on display, separate from Vm.LocationList. Counting Vm.LocationList would be wrong during a search: the full list can hold many locations while the filtered one holds none. All three calls happen on the UI thread, inside the existing posts or in the text handler, so no extra dispatching is needed.

Take a user with two locations, "Main Street" and "Harbour", who types "zzz". Today the filter leaves no rows and the area under the bar is blank. With the change it reads: No locations match "zzz". Clearing the box fires the text handler again with an empty string, both rows return, and the message goes. If that user instead types "Harb" and deletes the one match, the filtered list drops to zero and the message becomes: No locations match "Harb", even though "Main Street" still exists.

A failed load needs care. If the load throws before an adapter exists, the post still runs and attaches a null adapter. Telling the user they have no locations would be a guess, so the method hides the message when the adapter or its list is null. The view model may also swallow some network errors and simply leave an empty list. For that reason I word the plain message as "No locations to show", which stays true either way, rather than claiming that none have been added.

One assumption needs checking: GetFilter probably updates the adapter's list before it returns. The handler calls NotifyDataSetChanged straight after it, which only makes sense if that is so. If the filtering ran later, the count would lag one keystroke behind, and the method would have to be called when the filter finishes instead. The delete button on each row goes through this activity's dialog, and nothing about that call changes.

Tests should pin down the visibility and the text for a loaded empty list, a search with no match, a search cleared again, and the last matching row deleted while a search is active. They should also confirm that the message stays hidden when the load throws, and that the search box still accepts text while the message is showing.

@@ -35,6 +35,7 @@
 		Button BottomFloatingButton;
 		LinearLayout SearchLayout;
 		TextView SearchText;
+		TextView EmptyMessageText;
 		Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/icomoon.ttf");
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -71,6 +72,7 @@
 					   {
 						   LoadingLayout.Visibility = ViewStates.Gone;
 						   LocationListView.Adapter = adapter;
+						   UpdateEmptyMessage();
 					   });
 				})).Start();
 			}
@@ -87,6 +89,7 @@
 				{
 					adapter.GetFilter(SearchText.Text.ToString());
 					adapter.NotifyDataSetChanged();
+					UpdateEmptyMessage();
 				}
 			};
 
@@ -192,6 +195,7 @@
 							   Vm.LocationList.Remove(location);
 							   adapter.LocationList.Remove(location);
 							   adapter.NotifyDataSetChanged();
+							   UpdateEmptyMessage();
 						   }
 						   else if (Vm.IntResult != null)
 						   {
@@ -199,6 +203,28 @@
 						   }
 					   });
 			})).Start();
+		}
+		// Shows a message under the search bar when the list has no rows, and hides it otherwise.
+		// Call it on the UI thread after every change to the adapter's rows.
+		void UpdateEmptyMessage()
+		{
+			// Without an adapter the load has failed, so nothing is known about the user's
+			// locations and no message is shown.
+			if (adapter == null || adapter.LocationList == null || adapter.LocationList.Count > 0)
+			{
+				EmptyMessageText.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			if (string.IsNullOrEmpty(SearchText.Text))
+			{
+				EmptyMessageText.Text = "No locations to show";
+			}
+			else
+			{
+				EmptyMessageText.Text = "No locations match \"" + SearchText.Text + "\"";
+			}
+			EmptyMessageText.Visibility = ViewStates.Visible;
 		}
 		void InitializeComponents()
 		{
@@ -218,6 +244,18 @@
 			// adapter is set.
 			LocationListView.AddHeaderView(SearchLayout);
 
+			// The empty message is a list footer, so the search bar stays usable above it. The
+			// frame around it lets the footer shrink to nothing while the message is gone.
+			EmptyMessageText = new TextView(this);
+			EmptyMessageText.Gravity = GravityFlags.Center;
+			EmptyMessageText.SetTextColor(Color.Gray);
+			int padding = (int)(24 * Resources.DisplayMetrics.Density);
+			EmptyMessageText.SetPadding(padding, padding, padding, padding);
+			EmptyMessageText.Visibility = ViewStates.Gone;
+			FrameLayout footer = new FrameLayout(this);
+			footer.AddView(EmptyMessageText, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			LocationListView.AddFooterView(footer, null, false);
+
 			SearchButton = SearchLayout.FindViewById<Button>(Resource.Id.cancel_text_button);
 			SearchText = SearchLayout.FindViewById<EditText>(Resource.Id.searchText);
 			SearchText.FocusableInTouchMode = true;
